What each pickup type means is spread over three long condition chains: one picks the visible effect, one sets the label and its colour, and one decides who is told about the pickup. Adding a weapon means extending all three, and missing one fails quietly with a hidden effect, a blank label or a pickup nobody hears about. Please rework this so that everything particular to a type is stated together in a single place. Every existing type must keep its current label, colour, effect, notification and order of events, and other components must not need changing.

The knowledge about a pickup type lives in three separate places today. Start walks the effect children and tests each child's name together with the type, AssignText tests the type again to choose a label and a colour, and OnTriggerEnter tests it a third time to choose a delegate. None of the three refers to the others, so nothing ties them together except the care of whoever adds a type.

The failure is quiet in every case. A type forgotten in the effect chain leaves shouldActivate false for every child, so nothing lights up. A type forgotten in AssignText leaves the text field as it was. A type forgotten in OnTriggerEnter still sets the pickedUp flag and plays the animation, and then notifies no one. The player watches the item being collected and gets nothing for it.

Reading the chains side by side, I find that a type really has only three properties: the category it belongs to, the label it shows, and the word that identifies its effect child. The colour is not a fourth one. Every type coloured with gunPowerColor is also one that raises gotMainGunPowerUp, every type with sidearmPowerColor raises gotSidearmPowerUp, and the grenades and missiles with ammoPowerColor raise gotAmmoPowerUp. The category therefore decides both the colour and the delegate, and I want it written once.

So I describe each type with a small Traits value holding category, label and effectName, and keep one dictionary from PowerUpType to Traits. A row reads as a full description of a pickup, for example Sidearm, "<F>" and "Flak" for the Flak type. The three methods then ask for the property they need and no longer spell out lists of types.

I considered three switch statements in place of the chains. They would be tidier to look at, but the same type would still have to be entered in three places, which is the actual problem. I also considered exposing the traits as inspector fields on each prefab. The spawners assign type on the component from code, so a type chosen at run time would then disagree with whatever the prefab had serialized. A static table keyed by the type follows that assignment naturally.

The delegates themselves must not go into the table. They are static fields that other components change with += and -=, and a delegate value copied into a table when the class initialises would never see later subscribers. OnTriggerEnter therefore keeps naming the five fields and reads them at the moment of contact. Only the conditions in front of them change, from lists of types to a comparison with the category.

I look the traits up at each use and do not store them on the instance. The existing code reads type when the trigger fires, not when Start runs, so a type assigned in between counts for the notification. Caching the traits in Start would alter that silently. The cost is one dictionary lookup in Start for the effect, one for the label when there is a text field, and one on a successful contact, which is negligible.

Keys need some care. Their effect depends on StageAdvancer.NextStage as well as on the child's name, and that does not reduce to one fixed word. I leave the key branch as it is and give the Key row no effect name. The flag then starts false for a key and the branch decides, exactly as before. For every other type the flag is simply whether the child's name contains the effect word, still matched case-sensitively.

The missing effect word is null, and string.Contains throws when it is given null, so the null test has to come first in that expression. Health, grenade and missile types have no effect word either, and they end up with every child hidden. That is also what the present chain does for them, since no branch mentions them.

A type with no row at all must behave as an unlisted type does today. Traits is a struct, so when TryGetValue finds nothing the result is the default value: category None, with null label and null effectName. That gives hidden effects, an untouched text field, and a pickup animation with no notification. This depends on None being the first member of Category, which is why I say so in the comment above the enum.

Taking Flak through both forms: the present lines activate a child whose name contains "Flak", set "<F>" in sidearmPowerColor, and invoke gotSidearmPowerUp. The new lines fetch the Sidearm row with "<F>" and "Flak", activate the same child, set the same text and colour, and arrive at the same delegate. Taking MissileLarge: today no effect branch matches, the label is "<M>" in ammoPowerColor, and gotAmmoPowerUp is raised. Its row is Ammo with "<M>" and null, which leads to the same three results.

Two details in the old labels look like mistakes but are not mine to change. MachineGun and the missiles share "<M>" and differ only in colour, and MSpread shows "<W>" while SSpread shows "<S>". I carry both over literally. Handcannon likewise keeps "Charge" as its effect word and "<C>" as its label, because the child names are matched against that word and probably come from the prefab.

For the rest of the program nothing moves. The public delegate type, the five static fields, type and AssignFollower keep their names and signatures, and the new types and the table are private. I also keep the order in OnTriggerEnter: the flag is set, then the animation trigger, then the delegate. Each delegate is still invoked directly, so a category without subscribers behaves as it does now; whether that should be softened is a separate question.

A test should go through the component and not the private table. For each type it should assign the type, run Start with a text field and a "powerup" child holding one child per effect word, and check the text, the colour and which child is active. It should then cause a contact from a collider tagged "Hand" and check that exactly one of the five delegates receives that type. Health and Key deserve a case showing that a preset text survives, and Key another for the choice by stage.

@@ -4,8 +4,10 @@
  * ahead on the path. On its first qualifying trigger contact it plays a pickup animation and
  * raises one of five static delegates, chosen by which category the type belongs to. Other
  * components subscribe to those delegates, so the pickup never needs a reference to whoever
- * reacts.
+ * reacts. Everything particular to a single type (category, label, effect) is listed in
+ * traitsByType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,31 @@
 	/// serve several categories and branch on the type.
 	/// </summary>
 	public delegate void GotPowerUp( PowerUpType type );
+
+	/// <summary>
+	/// Decides the label colour and which static event a pickup raises. None has to stay first, so
+	/// that it is the category of a type without an entry in traitsByType.
+	/// </summary>
+	enum Category { None, Health, Ammo, MainGun, Sidearm, Key }
+
+	/// <summary>
+	/// What sets one pickup type apart from the others. A null label leaves the text field alone,
+	/// and a null effect name matches no effect child.
+	/// </summary>
+	struct Traits
+	{
+		public readonly Category category;
+		public readonly string label;
+		public readonly string effectName;
+
+		public Traits( Category category, string label, string effectName )
+		{
+			this.category = category;
+			this.label = label;
+			this.effectName = effectName;
+		}
+	}
+
 	/// <summary>
 	/// Used in Update. With the follower at 250, the pickup is destroyed once the player's path
 	/// distance reaches 350.
@@ -33,6 +60,32 @@
 	static Color ammoPowerColor = new Color( 0x90/(float)byte.MaxValue, 0x1D/(float)byte.MaxValue, 0xfe/(float)byte.MaxValue ); // 901DFE
 	static Color gunPowerColor = new Color( 0xfe/(float)byte.MaxValue, 0, 0x0a/(float)byte.MaxValue ); // FE000A
 	static Color sidearmPowerColor = new Color( 0xfe/(float)byte.MaxValue, 0xad/(float)byte.MaxValue, 0 ); // FEAD00
+
+	/// <summary>
+	/// The one place that describes the pickup types. A new type needs a row here. Key has no
+	/// effect name because its effect also depends on the next stage, which Start checks.
+	/// </summary>
+	static readonly Dictionary<PowerUpType, Traits> traitsByType = new Dictionary<PowerUpType, Traits>
+	{
+		{ PowerUpType.MiniHealth, new Traits( Category.Health, null, null ) },
+		{ PowerUpType.SmallHealth, new Traits( Category.Health, null, null ) },
+		{ PowerUpType.BigHealth, new Traits( Category.Health, null, null ) },
+		{ PowerUpType.Grenade, new Traits( Category.Ammo, "<G>", null ) },
+		{ PowerUpType.GrenadeLarge, new Traits( Category.Ammo, "<G>", null ) },
+		{ PowerUpType.Missile, new Traits( Category.Ammo, "<M>", null ) },
+		{ PowerUpType.MissileLarge, new Traits( Category.Ammo, "<M>", null ) },
+		{ PowerUpType.Burster, new Traits( Category.MainGun, "<B>", "Burster" ) },
+		{ PowerUpType.MachineGun, new Traits( Category.MainGun, "<M>", "MachineGun" ) },
+		{ PowerUpType.MLaser, new Traits( Category.MainGun, "<L>", "Laser" ) },
+		{ PowerUpType.MSpread, new Traits( Category.MainGun, "<W>", "Spread" ) },
+		{ PowerUpType.Twin, new Traits( Category.MainGun, "<T>", "Twin" ) },
+		{ PowerUpType.Flak, new Traits( Category.Sidearm, "<F>", "Flak" ) },
+		{ PowerUpType.Handcannon, new Traits( Category.Sidearm, "<C>", "Charge" ) },
+		{ PowerUpType.SLaser, new Traits( Category.Sidearm, "<L>", "Laser" ) },
+		{ PowerUpType.SSpread, new Traits( Category.Sidearm, "<S>", "Spread" ) },
+		{ PowerUpType.Key, new Traits( Category.Key, null, null ) },
+	};
+
 	public Text powerupTextField;
 
 	/// <summary>
@@ -68,41 +121,15 @@
 			return;
 		}
 
+		string effectName = TraitsOf( type ).effectName;
+
 		// Every child ends up either active or inactive, so a child that matches no rule is
 		// hidden. Weapon names are matched case-sensitively and key names in lower case.
 		foreach( Transform child in effects )
 		{
-			bool shouldActivate = false;
-
-			if( child.name.Contains( "Laser" ) && ((type == PowerUpType.SLaser) || (type == PowerUpType.MLaser)) )
-			{
-				shouldActivate = true;
-			}
-			else if( child.name.Contains( "Spread" ) && ((type == PowerUpType.SSpread) || (type == PowerUpType.MSpread)) )
-			{
-				shouldActivate = true;
-			}
-			else if( child.name.Contains( "Twin" ) && (type == PowerUpType.Twin) )
-			{
-				shouldActivate = true;
-			}
-			else if( child.name.Contains( "Burster" ) && (type == PowerUpType.Burster) )
-			{
-				shouldActivate = true;
-			}
-			else if( child.name.Contains( "Charge" ) && (type == PowerUpType.Handcannon) )
-			{
-				shouldActivate = true;
-			}
-			else if( child.name.Contains( "Flak" ) && (type == PowerUpType.Flak) )
-			{
-				shouldActivate = true;
-			}
-			else if( child.name.Contains( "MachineGun" ) && (type == PowerUpType.MachineGun) )
-			{
-				shouldActivate = true;
-			}
-			else if( type == PowerUpType.Key )
+			bool shouldActivate = (effectName != null) && child.name.Contains( effectName );
+
+			if( type == PowerUpType.Key )
 			{
 				if( child.name.ToLower().Contains( "spartan" ) )
 				{
@@ -124,6 +151,16 @@
 
 			child.gameObject.SetActive( shouldActivate );
 		}
+	}
+
+	/// <summary>
+	/// A type without a row in traitsByType gets the default: no category, label or effect.
+	/// </summary>
+	static Traits TraitsOf( PowerUpType powerUpType )
+	{
+		Traits traits;
+		traitsByType.TryGetValue( powerUpType, out traits );
+		return traits;
 	}
 
 	void Update()
@@ -157,64 +194,29 @@
 	/// <summary>
 	/// Main-gun types get the gun colour, sidearm types the sidearm colour, and grenades and
 	/// missiles the ammo colour. Missile and MachineGun both show "&lt;M&gt;" and differ only in
-	/// colour. Health and Key types leave the field unchanged.
+	/// colour. Health and Key types have no label and leave the field unchanged.
 	/// </summary>
 	void AssignText()
 	{
-		if( type == PowerUpType.Burster )
-		{
-			powerupTextField.text = "<B>";
+		Traits traits = TraitsOf( type );
+		if( traits.label == null )
+		{
+			return;
+		}
+
+		powerupTextField.text = traits.label;
+
+		if( traits.category == Category.MainGun )
+		{
 			powerupTextField.color = gunPowerColor;
 		}
-		else if( type == PowerUpType.Flak )
-		{
-			powerupTextField.text = "<F>";
+		else if( traits.category == Category.Sidearm )
+		{
 			powerupTextField.color = sidearmPowerColor;
 		}
-		else if( (type == PowerUpType.Grenade) || (type == PowerUpType.GrenadeLarge) )
-		{
-			powerupTextField.text = "<G>";
+		else if( traits.category == Category.Ammo )
+		{
 			powerupTextField.color = ammoPowerColor;
-		}
-		else if( type == PowerUpType.Handcannon )
-		{
-			powerupTextField.text = "<C>";
-			powerupTextField.color = sidearmPowerColor;
-		}
-		else if( type == PowerUpType.MachineGun )
-		{
-			powerupTextField.text = "<M>";
-			powerupTextField.color = gunPowerColor;
-		}
-		else if( (type == PowerUpType.Missile) || (type == PowerUpType.MissileLarge) )
-		{
-			powerupTextField.text = "<M>";
-			powerupTextField.color = ammoPowerColor;
-		}
-		else if( type == PowerUpType.MLaser )
-		{
-			powerupTextField.text = "<L>";
-			powerupTextField.color = gunPowerColor;
-		}
-		else if( type == PowerUpType.MSpread )
-		{
-			powerupTextField.text = "<W>";
-			powerupTextField.color = gunPowerColor;
-		}
-		else if( type == PowerUpType.SLaser )
-		{
-			powerupTextField.text = "<L>";
-			powerupTextField.color = sidearmPowerColor;
-		}
-		else if( type == PowerUpType.SSpread )
-		{
-			powerupTextField.text = "<S>";
-			powerupTextField.color = sidearmPowerColor;
-		}
-		else if( type == PowerUpType.Twin )
-		{
-			powerupTextField.text = "<T>";
-			powerupTextField.color = gunPowerColor;
 		}
 	}
 
@@ -234,28 +236,26 @@
 			pickedUp = true;
 			anim.SetTrigger( "IsPickedUp" );
 
-			// Each type reaches at most one delegate. A type listed in no branch still plays the
-			// animation but notifies no one.
-			if( (type == PowerUpType.SmallHealth) || (type == PowerUpType.BigHealth) || (type == PowerUpType.MiniHealth) )
+			// Each category reaches exactly one delegate. A type missing from traitsByType still
+			// plays the animation but notifies no one.
+			Category category = TraitsOf( type ).category;
+			if( category == Category.Health )
 			{
 				gotHealthPowerUp.Invoke( type );
 			}
-			else if( (type == PowerUpType.Missile) || (type == PowerUpType.Grenade) || 
-				(type == PowerUpType.MissileLarge) || (type == PowerUpType.GrenadeLarge) )
+			else if( category == Category.Ammo )
 			{
 				gotAmmoPowerUp.Invoke( type );
 			}
-			else if( (type == PowerUpType.Burster) || (type == PowerUpType.MLaser) || (type == PowerUpType.MSpread) || 
-				(type == PowerUpType.Twin) || (type == PowerUpType.MachineGun) )
+			else if( category == Category.MainGun )
 			{
 				gotMainGunPowerUp.Invoke( type );
 			}
-			else if( (type == PowerUpType.Flak) || (type == PowerUpType.SLaser) || (type == PowerUpType.SSpread) || 
-				(type == PowerUpType.Handcannon) )
+			else if( category == Category.Sidearm )
 			{
 				gotSidearmPowerUp.Invoke( type );
 			}
-			else if( (type == PowerUpType.Key) )
+			else if( category == Category.Key )
 			{
 				gotBikeUnlockKey.Invoke( type );
 			}
